When the update card cannot start a browser, it only shows a message naming the download URL. The user then has to retype that URL by hand, because nothing lets them take the link with them. The card should offer a way to copy the download link to the clipboard. It should confirm when the copy worked and drop that confirmation when a copy fails or the offered update changes. It should also expose the link itself so the card can show it. Existing callers and the current commands must keep working unchanged.

The view model backs the update card. It asks the update service for a newer build, hides any build at or below the version the user dismissed, and offers commands to download, dismiss and toggle the notes. Download hands `update.DownloadUrl` to `_openUrl`. That opener defaults to `OpenInBrowser`, which refuses anything but absolute http or https URLs and swallows any exception from `Process.Start`. When the opener returns false, `OpenFailedMessage` is set to `Loc.F("Update.OpenFailed", update.DownloadUrl)`. That message is the user's only route to the build.

The weak spot is that this route ends there. The message is text in a card, and nothing in the view model lets the user take the URL somewhere else. On a machine with no default browser registered, or where the shell call fails, the user can read the link but has to retype it. The view model also has no property holding the link on its own. A view that wanted to show a selectable URL would have to dig it out of `Update` or parse it back out of the localized message.

I want a copy command next to Download and Dismiss, plus a flag saying the copy worked, so the card can show a short confirmation. I also want a plain `DownloadUrl` property that is empty when there is no update. The card can bind to it directly.

I model the clipboard the same way the file already models the browser. `_openUrl` is a `Func<string, bool>` with a static default and an optional constructor argument, so tests can inject a fake opener. I add a `copyText` parameter of the same shape after `openUrl`, defaulting to null. The new field falls back to a static `CopyToClipboard`. The one known construction site builds the view model with the existing arguments, so an optional trailing parameter keeps it compiling and behaving as it does today. I could call the clipboard directly in the command handler instead. That would make the command untestable without a real STA clipboard, and it would break the pattern the opener set.

The default sink uses `System.Windows.Clipboard.SetText`. I qualify it fully, the way the file already qualifies `System.Windows.WeakEventManager`, so a project that also pulls in another `Clipboard` type cannot make the name ambiguous. The clipboard is shared across processes, and `SetText` throws while another process holds it open. So the sink wraps the call in the same `catch (Exception) { return false; }` that `OpenInBrowser` uses, and returns true only when the call completes. A blank string returns false before touching the clipboard, because there is nothing worth putting there.

The command handler mirrors `Download`. It returns early when `Update` is null, calls `_copyText(update.DownloadUrl)`, and assigns the result to `IsLinkCopied`. Assigning the result, rather than only ever setting true, makes the flag describe the latest attempt. If a copy succeeds and a later one fails because the clipboard is locked, the confirmation turns off instead of claiming a copy that did not happen. `IsLinkCopied` has a private setter through `SetField`, like `OpenFailedMessage`, so the view sees a change notification only when the value actually flips.

Copying is deliberately independent of the open-failure message. A successful copy does not clear `OpenFailedMessage`, because the browser still failed and that message still explains why the user is copying. A successful open does not touch `IsLinkCopied` either. The two report different actions.

The flag must not survive a change of update. The `Update` setter already resets `IsNotesExpanded` and `OpenFailedMessage` after `SetField` reports a real change, and I add `IsLinkCopied = false` beside them. Dismiss sets `Update = null`, so dismissing also clears the confirmation, as does a later check that finds a different build. The setter's early return on an equal value stays. Its comment says the notes state and error message are kept on an equal assignment, and I extend that comment to name the copy confirmation too, since it is now kept as well.

`DownloadUrl` derives from `Update`, so it needs notifying wherever the other derived properties are notified. `RaiseTextChanged` is that place: the `Update` setter calls it, and so does the weak language-change subscription. I add `OnPropertyChanged(nameof(DownloadUrl))` to it. A language change does not alter the URL, so that extra notification is harmless. Keeping one list is simpler than splitting out a set that is raised only on update changes. The comment in `RaiseTextChanged` explains which properties are left out because their setters notify, and I add `IsLinkCopied` to that list so it stays true.

Several comments become false and need mending. The header says assigning Update resets the notes toggle and the open-failure message; it now also resets the copy confirmation, and the header should mention the copy path. The class summary speaks of "the three commands the card offers", and there are now four. The new field gets a doc comment in the same style as the one on `_openUrl`.

Take an update whose `DownloadUrl` is an https release page, on a machine where `Process.Start` throws. Today, invoking `DownloadCommand` sets `OpenFailedMessage` to the formatted message and nothing else happens; `IsLinkCopied` does not exist. After the change the same call gives the same message. Invoking `CopyLinkCommand` with a working clipboard then makes `_copyText` return true, so `IsLinkCopied` becomes true. `DownloadUrl` returns that same https string throughout, and `OpenFailedMessage` is untouched.

Now invoke `DismissCommand` from that state. The dismissed version is stored as four components, and `Update` goes to null. The setter clears `IsNotesExpanded`, `OpenFailedMessage` and now `IsLinkCopied`, then `RaiseTextChanged` reports `IsAvailable` false and `DownloadUrl` as the empty string. Invoking `CopyLinkCommand` afterwards returns early and leaves `IsLinkCopied` false. The sink is never called.

Tests should inject both delegates. One test checks that a copy on a live update passes exactly `DownloadUrl` to the sink and sets `IsLinkCopied` to the sink's result. Another checks that a true followed by a false turns the flag off. A third checks that with no update the sink is never called. I would also cover that changing or clearing `Update` resets the flag, that assigning an equal update keeps it, and that `DownloadUrl` is raised from both the setter and a language change. The default sink returning false for a blank string is a small static test. Its clipboard path needs an STA thread and can stay out of unit tests, as `OpenInBrowser`'s process start does.

@@ -1,9 +1,11 @@
 /*
  * Backs the update notice: it asks the update service for a newer build, hides one that is not
  * above the version the user dismissed, and exposes the card's text and commands. Assigning Update
- * resets the notes toggle and the open-failure message and re-raises every text property. A
- * language change re-raises that same set through the weak subscription. Versions are compared as
- * Version objects and stored and shown with four components.
+ * resets the notes toggle, the open-failure message and the copied-link confirmation and re-raises
+ * every text property. A language change re-raises that same set through the weak subscription.
+ * The download link can also be copied to the clipboard, so a user whose browser could not be
+ * started still has a way to reach the build. Versions are compared as Version objects and stored
+ * and shown with four components.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -15,7 +17,7 @@
 namespace GallaVia.ViewModels;
 
 /// <summary>
-/// State behind the update card: what was found, and the three commands the
+/// State behind the update card: what was found, and the four commands the
 /// card offers. Versions are shown and dismissed at revision precision.
 /// </summary>
 /// <remarks>
@@ -35,19 +37,27 @@
     /// different opener.
     /// </summary>
     private readonly Func<string, bool> _openUrl;
+    /// <summary>
+    /// Returns true when the text reached the clipboard and defaults to CopyToClipboard; a caller
+    /// may supply a different sink.
+    /// </summary>
+    private readonly Func<string, bool> _copyText;
     private AppUpdateInfo? _update;
     private bool _isNotesExpanded;
     private string? _openFailedMessage;
-
-    public UpdateNoticeViewModel(IUpdateCheckService updateCheck, IAppSettingsService settings, Func<SiteProfile> site, Func<string, bool>? openUrl = null)
+    private bool _isLinkCopied;
+
+    public UpdateNoticeViewModel(IUpdateCheckService updateCheck, IAppSettingsService settings, Func<SiteProfile> site, Func<string, bool>? openUrl = null, Func<string, bool>? copyText = null)
     {
         _updateCheck = updateCheck;
         _settings = settings;
         _site = site;
         _openUrl = openUrl ?? OpenInBrowser;
+        _copyText = copyText ?? CopyToClipboard;
         DownloadCommand = new RelayCommand(_ => Download());
         DismissCommand = new RelayCommand(_ => Dismiss());
         ToggleNotesCommand = new RelayCommand(_ => IsNotesExpanded = !IsNotesExpanded);
+        CopyLinkCommand = new RelayCommand(_ => CopyLink());
         System.Windows.WeakEventManager<Localization.Loc, EventArgs>.AddHandler(Localization.Loc.Instance, nameof(Localization.Loc.LanguageChanged), (_, _) => RaiseTextChanged());
     }
 
@@ -62,10 +72,11 @@
         private set
         {
             // Assigning an equal value, by the type's default equality, changes nothing, so the
-            // notes state and error message are kept.
+            // notes state, error message and copy confirmation are kept.
             if (!SetField(ref _update, value)) return;
             IsNotesExpanded = false;
             OpenFailedMessage = null;
+            IsLinkCopied = false;
             RaiseTextChanged();
         }
     }
@@ -108,15 +119,30 @@
     /// that sends the user to the site.</summary>
     public string DownloadLabel => Update is null or { IsDirectDownload: true } ? Loc.T("Update.Download") : Loc.T("Update.OpenSite");
 
+    /// <summary>The link the download command opens, or empty when there is no update. Exposed so
+    /// the card can show it for reading or selecting when the browser cannot be started.</summary>
+    public string DownloadUrl => Update?.DownloadUrl ?? string.Empty;
+
     public string? OpenFailedMessage
     {
         get => _openFailedMessage;
         private set => SetField(ref _openFailedMessage, value);
+    }
+
+    /// <summary>
+    /// True once the download link has been copied for the current update; cleared when Update
+    /// changes or a later copy fails.
+    /// </summary>
+    public bool IsLinkCopied
+    {
+        get => _isLinkCopied;
+        private set => SetField(ref _isLinkCopied, value);
     }
 
     public RelayCommand DownloadCommand { get; }
     public RelayCommand DismissCommand { get; }
     public RelayCommand ToggleNotesCommand { get; }
+    public RelayCommand CopyLinkCommand { get; }
 
     public async Task CheckAsync()
     {
@@ -141,6 +167,15 @@
         OpenFailedMessage = _openUrl(update.DownloadUrl) ? null : Loc.F("Update.OpenFailed", update.DownloadUrl);
     }
 
+    private void CopyLink()
+    {
+        if (Update is not { } update) return;
+        // The flag reports the outcome of the latest attempt only, so a failed copy after a
+        // successful one turns the confirmation off again. Any open-failure message is kept,
+        // since the browser still could not be started.
+        IsLinkCopied = _copyText(update.DownloadUrl);
+    }
+
     private void Dismiss()
     {
         if (Update is not { } update) return;
@@ -152,14 +187,15 @@
 
     private void RaiseTextChanged()
     {
-        // IsNotesExpanded and OpenFailedMessage are left out because their own setters already
-        // notify.
+        // IsNotesExpanded, OpenFailedMessage and IsLinkCopied are left out because their own
+        // setters already notify.
         OnPropertyChanged(nameof(IsAvailable));
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(Notes));
         OnPropertyChanged(nameof(HasNotes));
         OnPropertyChanged(nameof(DownloadLabel));
+        OnPropertyChanged(nameof(DownloadUrl));
         OnPropertyChanged(nameof(AppVersionLabel));
     }
 
@@ -179,4 +215,19 @@
         }
         catch (Exception) { return false; }
     }
+
+    private static bool CopyToClipboard(string text)
+    {
+        // A blank link has nothing worth copying, so it returns false without touching the
+        // clipboard.
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        try
+        {
+            // The clipboard is shared with every other process and SetText throws while another
+            // one holds it open; any failure returns false so the confirmation stays off.
+            System.Windows.Clipboard.SetText(text);
+            return true;
+        }
+        catch (Exception) { return false; }
+    }
 }
